The modification editor can only be filled in by hand or by choosing an entry from its own saved-modifications list. A program that already holds a LabelSpecification, for example one read from a file or built in code, cannot put it into the editor so a user can adjust and re-save it. The caller would have to rebuild the selections and the name itself. I want a public way to load an existing specification's amino acid, label type, formula and name into the editor. A specification the editor cannot show should be rejected before anything changes.

At the moment the only code that puts a specification into the editor is savedModsDrowDownList_SelectedIndexChanged. When a different LabelSpecification is selected, it detaches drowDownList_SelectedIndexChanged from both the amino-acid and type lists. It calls setAA with the one-letter code, sets typeDrowDownList.SelectedIndex by casting the LabelType to int, runs ParseFormula on the stored formula, and then re-attaches the handlers. Detaching matters: if updateTitle ran, it would overwrite savedModsDrowDownList.Text with a generated label and lose the modification's name. The name itself is never set by this code, because selecting the item already puts its text in the box.

All of that logic is private. Outside code that holds a LabelSpecification, such as one returned by LabelSpecification.Parse or by getLabelSpecification, has no entry point. ParseFormula is public, but it only rebuilds the formula. The amino acid, the type and the name stay as they were.

I plan to move the body of the selection handler into a private helper, applySpecification. It keeps the detach and re-attach of both handlers, the setAA call, the type cast and the ParseFormula call exactly as they are. The selection handler will set lastSelectedIndex and then call the helper, so it behaves as before. A new public LoadSpecification(LabelSpecification spec) will sit next to ClearSpecification, the other public reset-style method. It reuses the same helper and, unlike the list path, also writes spec.name into savedModsDrowDownList.Text. A later getLabelSpecification then saves under that name instead of a generated label.

I considered making the public method select the matching entry in the saved list and let the existing handler do the work. That only works for specifications already in the list. The point here is specifications that come from elsewhere, so going through the helper is more direct. I also considered having ParseFormula call updateTitle. That would break the saved-list path, which depends on the name text staying untouched.

Validation is the main difference from the list path. setAA counts items until it finds a matching Value. If nothing matches, it leaves i at the item count and assigns that as SelectedIndex, an index past the end of the list. Likewise, casting an undefined LabelType gives an index outside the type list. For a public method I want to fail before the editor changes. So I split the search out of setAA into indexOfAA, which returns the same index setAA used to compute, and setAA just assigns it, so its behaviour is unchanged. LoadSpecification checks that indexOfAA is below aaDropDownList.Items.Count and that the cast type lies between zero and typeDrowDownList.Items.Count minus one. Otherwise it throws an ArgumentException naming the offending value. A null spec gets an ArgumentNullException. None of these checks touch the saved-list path, which keeps its current behaviour for odd files.

The order inside LoadSpecification needs some care. I set the name text first and only then apply the specification. If assigning Text to a name that matches a saved entry ever moves that list's selection, the handler may load the saved entry. The applySpecification call afterwards then overwrites it with the supplied values. ParseFormula leaves the name text alone, so the name survives. Afterwards I reset lastSelectedIndex to -1. The editor no longer necessarily shows the saved entry loaded last, and with the old index kept, choosing that entry again would probably be skipped by the guard in the handler.

Other places need small mends. The constructor comment says the type list order must match the LabelType numbering "because loading a saved modification" casts the enum. The new path casts too, so the comment should cover both. The summary above the selection handler still describes detaching handlers, so I reword it to say the selected item is applied through the helper, which does the detaching.

Take an example: a spec parsed from "heavy K|0|K|+13C6". Today the only way to show it is to find it in the saved list. With LoadSpecification it selects K, index 0 of the type list (C-terminal), and six 13C atoms. The name box reads "heavy K", and getLabelSpecification then probably returns Formula "+13C6" named "heavy K". A spec built with amino acid "X" today has no route in at all. Through the new method, indexOfAA returns 21, the number of items the constructor adds, so an ArgumentException is thrown. Amino acid, type and formula stay as they were.

A test should load a specification and check that getLabelSpecification returns the same ID and name. It should also check that an unknown amino acid throws without changing the current formula. Finally, selecting a saved entry should still fill the editor the same way it does now.

@@ -271,7 +271,8 @@
             typeDrowDownList.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(drowDownList_SelectedIndexChanged);
             savedModsDrowDownList.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(savedModsDrowDownList_SelectedIndexChanged);
             // Keep this order in step with the LabelType integer values, because loading a saved
-            // modification selects the type by casting the enum to an index.
+            // or programmatically supplied modification selects the type by casting the enum to
+            // an index.
             typeDrowDownList.Items.Add(new RadListDataItem(LabelType.CTERM.GetDisplayName(), LabelType.CTERM));
             typeDrowDownList.Items.Add(new RadListDataItem(LabelType.NTERM.GetDisplayName(), LabelType.NTERM));
             typeDrowDownList.Items.Add(new RadListDataItem(LabelType.ALL.GetDisplayName(), LabelType.ALL));
@@ -351,8 +352,8 @@
             updateTitle();
         }
         /// <summary>
-        /// when a different ListDataItem is selected, the SelectedIndexChanged-Evnthandler of the amino acid and label type dropdownlist is unregistered,
-        /// the new selected LabelSpecification is set, and the EventHandler is reregistered
+        /// when a different ListDataItem is selected, the new selected LabelSpecification is applied via applySpecification,
+        /// which keeps the amino acid and label type handlers from regenerating the name
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -362,27 +363,43 @@
             if (savedModsDrowDownList.SelectedItem != null && savedModsDrowDownList.SelectedItem is LabelSpecification && savedModsDrowDownList.SelectedIndex != lastSelectedIndex)
             {
                 lastSelectedIndex = savedModsDrowDownList.SelectedIndex;
-                LabelSpecification ls = (LabelSpecification)savedModsDrowDownList.SelectedItem;
-                // Both handlers are detached while the saved values are applied. Otherwise
-                // updateTitle would rewrite savedModsDrowDownList.Text and replace the selected
-                // modification's name with a generated label.
-                this.aaDropDownList.SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler(drowDownList_SelectedIndexChanged);
-                this.typeDrowDownList.SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler(drowDownList_SelectedIndexChanged);
-                setAA(ls.AminoAcid);
-                // The type list was filled C-terminal, N-terminal, All in the constructor, so this
-                // index equals the enum value only while that order matches the LabelType
-                // numbering.
-                typeDrowDownList.SelectedIndex = (int)ls.LabelType;
-                ParseFormula(ls.Formula);
-                aaDropDownList.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(drowDownList_SelectedIndexChanged);
-                typeDrowDownList.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(drowDownList_SelectedIndexChanged);
-            }
+                applySpecification((LabelSpecification)savedModsDrowDownList.SelectedItem);
+            }
+        }
+        /// <summary>
+        /// applies amino acid, label type and formula of a LabelSpecification to the editor without regenerating the name
+        /// </summary>
+        /// <param name="ls"></param>
+        private void applySpecification(LabelSpecification ls)
+        {
+            // Both handlers are detached while the values are applied. Otherwise updateTitle
+            // would rewrite savedModsDrowDownList.Text and replace the modification's name with a
+            // generated label.
+            this.aaDropDownList.SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler(drowDownList_SelectedIndexChanged);
+            this.typeDrowDownList.SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler(drowDownList_SelectedIndexChanged);
+            setAA(ls.AminoAcid);
+            // The type list was filled C-terminal, N-terminal, All in the constructor, so this
+            // index equals the enum value only while that order matches the LabelType
+            // numbering.
+            typeDrowDownList.SelectedIndex = (int)ls.LabelType;
+            ParseFormula(ls.Formula);
+            aaDropDownList.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(drowDownList_SelectedIndexChanged);
+            typeDrowDownList.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(drowDownList_SelectedIndexChanged);
         }
         /// <summary>
         /// sets the aa in this amio acid dropdownlist to the one passed in teh argument
         /// </summary>
         /// <param name="aa"></param>
         private void setAA(string aa)
+        {
+            this.aaDropDownList.SelectedIndex = indexOfAA(aa);
+        }
+        /// <summary>
+        /// returns the index of the amino acid item whose Value equals aa, or the number of items if there is none
+        /// </summary>
+        /// <param name="aa"></param>
+        /// <returns></returns>
+        private int indexOfAA(string aa)
         {
             // Items are matched by Value, the one-letter code, and the first match wins.
             int i = 0;
@@ -392,7 +409,7 @@
                     break;
                 i++;
             }
-            this.aaDropDownList.SelectedIndex = i;
+            return i;
         }
         /// <summary>
         /// adds chemicalElement or increases its mass counter, if it exitst, or creates a copy of it and adds it. Also multiplies the mass by -1 if sign=="-"
@@ -547,6 +564,27 @@
             updateTitle();
         }
         /// <summary>
+        /// loads amino acid, label type, formula and name of the given LabelSpecification into the editor, so that it can be changed and saved again
+        /// </summary>
+        /// <param name="spec"></param>
+        public void LoadSpecification(LabelSpecification spec)
+        {
+            if (spec == null)
+                throw new ArgumentNullException("spec");
+            // Checked before anything changes, so a rejected specification leaves the editor as it was.
+            if (indexOfAA(spec.AminoAcid) >= aaDropDownList.Items.Count)
+                throw new ArgumentException("Unknown amino acid: " + spec.AminoAcid, "spec");
+            int type = (int)spec.LabelType;
+            if (type < 0 || type >= typeDrowDownList.Items.Count)
+                throw new ArgumentException("Unknown label type: " + spec.LabelType, "spec");
+            // The name is set first, so that applySpecification has the last word even if the
+            // text happens to select a saved entry.
+            savedModsDrowDownList.Text = spec.name;
+            applySpecification(spec);
+            // The editor no longer shows the saved entry loaded last, so choosing it again has to load it.
+            lastSelectedIndex = -1;
+        }
+        /// <summary>
         /// calculates the mass difference
         /// </summary>
         /// <returns></returns>
